The medicina command does more work than its answer needs, most of all when it refuses. A player who repeats it during the cooldown triggers several lookups of the same cooldown entry just to be told to wait. A random gain is prepared even when the name is unknown or the backpack holds no such item. The player's roleplay data is also requested again at nearly every step. Make refused calls cheap and successful ones lean, because chat commands are easy to spam. Messages, gains, item use and cooldown must stay exactly as they are.

The call I care about most is the one that gives the player nothing. Chat commands get repeated, and once a medicine has been used the cooldown entry is set to 150, so every impatient repeat ends in the "Relajate!" whisper. That path should do one check and leave. Today it asks for the same dictionary entry three times.

The three lookups are easy to see. ContainsKey looks for "usar_meidicna", the indexer fetches it to compare with zero, and the indexer fetches it again to build the whisper. Each of them also goes through Session.GetRoleplay() first. None of this is expensive alone, but it is repeated work on the path that produces no result, and the answer is fully known after the first lookup.

The second waste is the roll. A new Random is built and Aumento is drawn before the switch, so both happen even if the name matches nothing, or if MisObjetos reports fewer than one item and the branch whispers and returns. Constructing a Random means allocating the object and preparing its seed state, which is probably the heaviest thing this method does by itself. Paying for it when the number is thrown away makes no sense.

The third is the constant return to Session.GetRoleplay(). On a use that fills health completely, with the cooldown entry already present, I count ten calls: two around the cooldown check, one for the item count, two in the cap comparison, two in the assignment, one to remove the item and two to start the cooldown. An energy drink takes seven. I expect the accessor to be a simple one, so the gain here is modest, but one local reference serves the whole method and makes the lines shorter too.

So I fetch the roleplay data once into Jugador, right after the argument count check. The position matters: a malformed call still returns before touching roleplay data at all, as it does now. For the cooldown I use TryGetValue, which tests and reads in a single lookup. When the entry is absent, Espera comes out as zero, the entry is still added with zero, and the comparison with zero lets the call through. The entry therefore keeps appearing at the same moment as before, in case other code relies on it being there.

The roll moves into each branch, directly after the item check. At that point the name is known and the item is there, so the number is certain to be used. The bounds stay 10 and 50, so the gain still ranges from 10 to 49, and it is still drawn exactly once per use. Each case body has its own braces, so a local Aumento in every branch does not collide with the others.

The obvious alternative is to keep one Random for all calls. I decide against it. The command is registered as a single instance under "medicina", so a Random held in a field would serve every player at once, and Random is not safe for concurrent callers. Sessions are probably handled on more than one thread, which would force a lock or risk a corrupted generator. Building one only when a gain is really granted avoids that question, and the cooldown already keeps such uses rare.

I also consider folding the repeated branches together, since the health names share a body and the energy names share another. That would shorten the method, but it would not make any call faster, and it would mix a restructuring with a change whose promise is that nothing visible moves. I keep the branches as they are and give each the same treatment. For the same reason I leave ToLower alone: a different comparison might save a small allocation, but it could alter which spellings match under some cultures.

Take a player whose cooldown entry holds 90. Under the present lines, ContainsKey answers true, the indexer returns 90 for the comparison, and it returns 90 again for the text, giving "Relajate! [90/150]" after three lookups and three GetRoleplay calls. Under the new lines, TryGetValue puts 90 in Espera, the comparison and the text both use it, and the whisper reads the same after one lookup and one GetRoleplay call.

Now take a player with no cooldown and no Botiquines who types "Botiquin". At present a Random is built, Aumento becomes, say, 27, and then the branch whispers that there are no botiquines and returns, so the 27 is never used. With the new order the same whisper goes out and no Random exists. If the player does have one, with Vida at 80, VidaMaxima at 100 and a roll of 30, the sum of 110 still reaches the cap, Vida becomes 100 and one item is removed, exactly as now.

There are two edge cases to think about. If something lowers the cooldown from another thread, today's comparison and whisper could see different numbers, whereas a single read always reports the value that was tested. That is harmless and slightly better. The other is whether GetRoleplay could hand back a different object halfway through one command. It probably returns the same one for the whole session, but that is worth confirming, since the new code relies on it.

A test should pin behaviour first: the whisper text for a positive cooldown, the creation of the entry with zero on a first call, the cap at VidaMaxima, the full gain added to Energia, one item removed per use, and the cooldown set to 150 afterwards. It should run every accepted name, because each branch now makes its own roll and one could easily be missed. A gain outside 10 to 49 should fail it. If GetRoleplay can be counted in a test, one call per well-formed command is the number to expect.

@@ -31,13 +31,16 @@
                 Session.SendWhisper("Uso del comando - :medicina %medicina%", 1);
                 return;
             }
-            if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("usar_meidicna"))
-            {
-                Session.GetRoleplay().MultiplesColisiones.Add("usar_meidicna", 0);
-            }
-            if (Session.GetRoleplay().MultiplesColisiones["usar_meidicna"] > 0)
-            {
-                Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["usar_meidicna"] + "/150]", 1);
+            // Fetched once; everything below works on this reference.
+            var Jugador = Session.GetRoleplay();
+            // A single lookup serves the check and the whisper. Espera is 0 when the entry is new.
+            if (!Jugador.MultiplesColisiones.TryGetValue("usar_meidicna", out var Espera))
+            {
+                Jugador.MultiplesColisiones.Add("usar_meidicna", 0);
+            }
+            if (Espera > 0)
+            {
+                Session.SendWhisper("Relajate! [" + Espera + "/150]", 1);
                 return;
             }
             string Medicina = Params.Length >= 1 ? Params[1] : "";
@@ -46,10 +49,9 @@
                 Session.SendWhisper("No se encontro el medicamento.", 1);
                 return;
             }
-            // Random.Next excludes its upper bound, so Aumento ranges from 10 to 49. It is rolled
-            // once before the switch, even when the name turns out to be unknown.
-            Random R = new Random();
-            int Aumento = R.Next(10,50);
+            // Each branch rolls its own Aumento after the item check, so an unknown name or a
+            // missing item never builds a Random. Random.Next excludes its upper bound, so
+            // Aumento ranges from 10 to 49.
             // ToLower applies only to the match, so "Vida" and "VIDA" reach the same case as
             // "vida".
             switch (Medicina.ToLower())
@@ -58,119 +60,126 @@
                     {
                         // The item count is read before anything changes, and the item is removed
                         // only after the gain has been applied.
-                        if (Session.GetRoleplay().MisObjetos(ObjetoMochila.Botiquines) < 1)
+                        if (Jugador.MisObjetos(ObjetoMochila.Botiquines) < 1)
                         {
                             Session.SendWhisper("No tienes botiquines entre tus cosas, corre a comprar.", 1);
                             return;
                         }
+                        int Aumento = new Random().Next(10, 50);
                         // Health is capped at VidaMaxima. With Vida 80, VidaMaxima 100 and Aumento
                         // 30, the sum of 110 is at least 100, so Vida becomes exactly 100 and the
                         // chat reports full health.
-                        if (Session.GetRoleplay().Vida + Aumento >= Session.GetRoleplay().VidaMaxima)
+                        if (Jugador.Vida + Aumento >= Jugador.VidaMaxima)
                         {
                             Juego.Chat(Session, "*usa un botiquin recuperando toda su salud*", 6);
-                            Session.GetRoleplay().Vida = Session.GetRoleplay().VidaMaxima;
+                            Jugador.Vida = Jugador.VidaMaxima;
                         }
                         else
                         {
                             Juego.Chat(Session, "*usa un botiquin recuperando " + Aumento + " de salud*", 6);
-                            Session.GetRoleplay().Vida += Aumento;
-                        }
-                        Session.GetRoleplay().EliminarObjeto(ObjetoMochila.Botiquines, 1);
+                            Jugador.Vida += Aumento;
+                        }
+                        Jugador.EliminarObjeto(ObjetoMochila.Botiquines, 1);
                         break;
                     }
                 // "salud" and "botiquin" repeat the "vida" branch line for line.
                 case "salud":
                     {
-                        if (Session.GetRoleplay().MisObjetos(ObjetoMochila.Botiquines) < 1)
+                        if (Jugador.MisObjetos(ObjetoMochila.Botiquines) < 1)
                         {
                             Session.SendWhisper("No tienes botiquines entre tus cosas, corre a comprar.", 1);
                             return;
                         }
-                        if (Session.GetRoleplay().Vida + Aumento >= Session.GetRoleplay().VidaMaxima)
+                        int Aumento = new Random().Next(10, 50);
+                        if (Jugador.Vida + Aumento >= Jugador.VidaMaxima)
                         {
                             Juego.Chat(Session, "*usa un botiquin recuperando toda su salud*", 6);
-                            Session.GetRoleplay().Vida = Session.GetRoleplay().VidaMaxima;
+                            Jugador.Vida = Jugador.VidaMaxima;
                         }
                         else
                         {
                             Juego.Chat(Session, "*usa un botiquin recuperando " + Aumento + " de salud*", 6);
-                            Session.GetRoleplay().Vida += Aumento;
-                        }
-                        Session.GetRoleplay().EliminarObjeto(ObjetoMochila.Botiquines, 1);
+                            Jugador.Vida += Aumento;
+                        }
+                        Jugador.EliminarObjeto(ObjetoMochila.Botiquines, 1);
                         break;
                     }
                 case "botiquin":
                     {
-                        if (Session.GetRoleplay().MisObjetos(ObjetoMochila.Botiquines) < 1)
+                        if (Jugador.MisObjetos(ObjetoMochila.Botiquines) < 1)
                         {
                             Session.SendWhisper("No tienes botiquines entre tus cosas, corre a comprar.", 1);
                             return;
                         }
-                        if (Session.GetRoleplay().Vida + Aumento >= Session.GetRoleplay().VidaMaxima)
+                        int Aumento = new Random().Next(10, 50);
+                        if (Jugador.Vida + Aumento >= Jugador.VidaMaxima)
                         {
                             Juego.Chat(Session, "*usa un botiquin recuperando toda su salud*", 6);
-                            Session.GetRoleplay().Vida = Session.GetRoleplay().VidaMaxima;
+                            Jugador.Vida = Jugador.VidaMaxima;
                         }
                         else
                         {
                             Juego.Chat(Session, "*usa un botiquin recuperando " + Aumento + " de salud*", 6);
-                            Session.GetRoleplay().Vida += Aumento;
-                        }
-                        Session.GetRoleplay().EliminarObjeto(ObjetoMochila.Botiquines, 1);
+                            Jugador.Vida += Aumento;
+                        }
+                        Jugador.EliminarObjeto(ObjetoMochila.Botiquines, 1);
                         break;
                     }
                 case "energia":
                     {
-                        if (Session.GetRoleplay().MisObjetos(ObjetoMochila.Energizantes) < 1)
+                        if (Jugador.MisObjetos(ObjetoMochila.Energizantes) < 1)
                         {
                             Session.SendWhisper("No tienes " + Medicina+ " entre tus cosas, corre a comprar.", 1);
                             return;
                         }
+                        int Aumento = new Random().Next(10, 50);
                         // The chat line echoes Medicina as typed, not lowered, so an argument of
                         // "RedBull" appears as "RedBull".
                         Juego.Chat(Session, "*toma un " + Medicina + " obteniendo " + Aumento + " de energia*", 6);
                         // Energia receives the full roll here; this branch does not compare the
                         // result with any maximum.
-                        Session.GetRoleplay().Energia += Aumento;
-                        Session.GetRoleplay().EliminarObjeto(ObjetoMochila.Energizantes, 1);
+                        Jugador.Energia += Aumento;
+                        Jugador.EliminarObjeto(ObjetoMochila.Energizantes, 1);
                         break;
                     }
                 // These three names repeat the "energia" branch; only the echoed name differs.
                 case "energizante":
                     {
-                        if (Session.GetRoleplay().MisObjetos(ObjetoMochila.Energizantes) < 1)
+                        if (Jugador.MisObjetos(ObjetoMochila.Energizantes) < 1)
                         {
                             Session.SendWhisper("No tienes " + Medicina + " entre tus cosas, corre a comprar.", 1);
                             return;
                         }
-                        Juego.Chat(Session, "*toma un " + Medicina + " obteniendo " + Aumento + " de energia*", 6);
-                        Session.GetRoleplay().Energia += Aumento;
-                        Session.GetRoleplay().EliminarObjeto(ObjetoMochila.Energizantes, 1);
+                        int Aumento = new Random().Next(10, 50);
+                        Juego.Chat(Session, "*toma un " + Medicina + " obteniendo " + Aumento + " de energia*", 6);
+                        Jugador.Energia += Aumento;
+                        Jugador.EliminarObjeto(ObjetoMochila.Energizantes, 1);
                         break;
                     }
                 case "redbull":
                     {
-                        if (Session.GetRoleplay().MisObjetos(ObjetoMochila.Energizantes) < 1)
+                        if (Jugador.MisObjetos(ObjetoMochila.Energizantes) < 1)
                         {
                             Session.SendWhisper("No tienes " + Medicina + " entre tus cosas, corre a comprar.", 1);
                             return;
                         }
-                        Juego.Chat(Session, "*toma un " + Medicina + " obteniendo " + Aumento + " de energia*", 6);
-                        Session.GetRoleplay().Energia += Aumento;
-                        Session.GetRoleplay().EliminarObjeto(ObjetoMochila.Energizantes, 1);
+                        int Aumento = new Random().Next(10, 50);
+                        Juego.Chat(Session, "*toma un " + Medicina + " obteniendo " + Aumento + " de energia*", 6);
+                        Jugador.Energia += Aumento;
+                        Jugador.EliminarObjeto(ObjetoMochila.Energizantes, 1);
                         break;
                     }
                 case "monster":
                     {
-                        if (Session.GetRoleplay().MisObjetos(ObjetoMochila.Energizantes) < 1)
+                        if (Jugador.MisObjetos(ObjetoMochila.Energizantes) < 1)
                         {
                             Session.SendWhisper("No tienes " + Medicina + " entre tus cosas, corre a comprar.", 1);
                             return;
                         }
-                        Juego.Chat(Session, "*toma un " + Medicina + " obteniendo " + Aumento + " de energia*", 6);
-                        Session.GetRoleplay().Energia += Aumento;
-                        Session.GetRoleplay().EliminarObjeto(ObjetoMochila.Energizantes, 1);
+                        int Aumento = new Random().Next(10, 50);
+                        Juego.Chat(Session, "*toma un " + Medicina + " obteniendo " + Aumento + " de energia*", 6);
+                        Jugador.Energia += Aumento;
+                        Jugador.EliminarObjeto(ObjetoMochila.Energizantes, 1);
                         break;
                     }
 
@@ -184,8 +193,8 @@
             }
             // This point is reached only after a successful case breaks out of the switch.
             Session.GetHabbo().GetStats().AchievementPoints += 2;
-            Session.GetRoleplay().MultiplesColisiones["usar_meidicna"] = 150;
-            Session.GetRoleplay().CheckingMultiCooldown = true;
+            Jugador.MultiplesColisiones["usar_meidicna"] = 150;
+            Jugador.CheckingMultiCooldown = true;
         }
     }
 }
